The Print button on the table viewer's toolbar does nothing. It is a standard button with its own visibility setting, so users can show it, but clicking it has no effect. I want it to print the whole table: every row of the model, on all pages and not only the page on screen. Each row should show its id, name, byte length, access mode and current raw data, and rows with a byte length of 0 should be flagged the same way as on screen. This gives a paper or PDF record of a table's contents without reading values off the screen one page at a time.

The handler behind the Print button, btnPrint__Click, has an empty body. The button still exists. InitializeStandardButtons tags it with Renderer_StandardButton.enStandardButton.Print, and UpdateButtonVisibility adds it to the toolbar whenever its saved setting says it is visible. A user can see a Print button that silently ignores clicks. Every other standard button on the toolbar does real work, so this is the obvious gap in the control's own job of showing a meter table.

The first question is what to print. The screen shows at most ITEMS_PER_PAGE rows, which is 15, through DisplayPage. A printout limited to the visible page would copy that limitation onto paper, and paper is where people most want the whole table. The row models for the whole table already sit in rowModelsById_, sorted by row id. That is the same order the pages use, so printing every entry of rowModelsById_.Values gives the complete table in the order users already know. For a table of 31 rows, the screen shows 15, 15 and 1 across three pages. The printout holds all 31 rows in one document and lets the flow layout decide where the paper pages break.

For each row I print the same facts the header labels show when a row is clicked in viewer_Click: the name, the id as "0x" followed by the table id and row index in at least two hex digits each, the byte length and the access mode from DevLib.Common.EnumHelper.AccessMode2String. I add the raw data as a fifth column. viewer_Click paints the byte length red when it is 0, and the printout should flag that case the same way. Otherwise the two views of the same row would disagree about what matters.

The row id format is written out twice today, once in viewer_Click and once in UpdateRawDataViewer. The second copy wraps the string.Format in another string.Format with no arguments. That is harmless because the result "0x030A" contains no braces, but it is a third place waiting to drift. I move the format into one small helper that takes the row index and use it in both existing places and in the printout. Table 3, row 10 still gives 0x030A on screen, and the printed cell reads the same. I handle the red-or-black choice for the byte length the same way: one helper returns the brush for a zero or non-zero length, and both viewer_Click and the print cell use it. The helper takes a bool rather than the row object, so it does not depend on the exact type behind RowModel.

Raw data takes more care. Only rows whose page has been shown have a viewer in rowViewersById_, because viewers are created lazily in DisplayPage. One option is to create viewers for all rows before printing, using the same path DisplayPage uses. I do not want that. Every created viewer receives a renderer from tableRenderer_, and later StoreRowViewers copies each non-null renderer back into tableRenderer_ before SaveCustomViewer writes the per-model viewer file. Printing would then quietly change what is stored and cached, which a print action should never do.

Instead, the lookup prefers the cached viewer's RawData when one exists, since that is what the user sees and edits. Otherwise it asks the proxy's memory model for the stored row, in the same FindTable and FindRow shape that UpdateMeterProxy already uses, with model_.Id and the row index. The model is registered in that memory model by BuildPage when it loads, so the lookup should normally succeed. I still check the proxy, the table, the row and its raw data for null. If nothing is found, the row prints with an empty raw data cell rather than aborting the whole printout.

For output I use the WPF printing path: a PrintDialog from System.Windows.Controls and a FlowDocument whose DocumentPaginator goes to PrintDocument. A FlowDocument paginates on its own and repeats nothing by accident. It needs no layout pass of live controls, and the printout does not depend on which page is currently on screen. The alternative of printing the user control with PrintVisual would capture exactly one screen page at screen scale, which is the limitation I want to remove. The document types come from System.Windows.Documents, and the brushes and font family from System.Windows.Media. I bring both in as namespace aliases rather than plain using directives. That way names like Table, Run or List cannot clash with types from the meter libraries the file already imports, and the existing fully qualified System.Windows.Media.Brushes uses keep compiling unchanged.

The document matches the printable area the dialog reports, with a fixed margin and ColumnWidth set to the page width. Without that setting a FlowDocument splits wide pages into two text columns, which breaks a table. A header paragraph gives the table name in larger bold type, then the table id, the row count and the print time. The row table has five columns sized by relative star widths, with the raw data column the widest. It has a grey-shaded bold header row and thin grey cell borders. The raw data uses the WPF Global Monospace composite font so the hex digits line up.

Long raw data is the one formatting problem. A hex string has no spaces, so a FlowDocument cell cannot wrap it and the text would run past the cell. I insert a space after every eight characters. For example, "0102030405060708090A" prints as "01020304 05060708 090A". An empty or null string prints as nothing. This only affects the printed text. It never touches the RawData objects or the hex text stored in the proxy.

The click handler itself guards the cases where printing makes no sense. If no model is loaded, or the model has no rows, UpdateNavigationBar never shows a page and rowModelsById_ is empty. The handler then shows an information box naming the table and returns, which follows the message box style ProcessBadReport already uses. If the user cancels the print dialog, nothing happens. Any exception while building or sending the document is caught and shown with its message and stack trace under a "ModelViewer::Print" caption, in the same way BuildRowListFromModel reports its failures, so a printer problem cannot take down the explorer.

Nothing else about the control changes for callers. LoadModel, MeterProxy, TableName, AllowModelEditing and LoadTable keep their signatures and behaviour. The explorers that create the viewer, set MeterProxy and call LoadModel get exactly what they get today. The on-screen row id label and byte length colour produce the same text and brushes as before, now from the shared helpers. I also update the summary comment at the top to say what Print now does, and I move the worked example of the row id format onto the helper that now owns it.

A test should pin down the row id helper: table 3, row 10 gives 0x030A, and ids above 0xFF still print all their digits. It should also pin down the hex grouping: a 20-character string becomes three groups of 8, 8 and 4 characters. The raw data lookup should take a cached viewer's data over the memory model's, and it should return an empty string when the table or row is missing. The byte length brush should be red exactly when the length is 0. At the document level, a model of 31 rows should yield one header row plus 31 body rows in ascending id order, whatever page is displayed when Print is clicked. Building the document should leave rowViewersById_ at the same count as before.

@@ -6,7 +6,8 @@
  * UpdateNavigationBar shows the first page, applies the saved custom viewer and selects a row. Row
  * viewers are created lazily per page and cached by row id, and their renderer changes are written
  * back to a per-model viewer file. Work order results arrive through status events and are passed
- * to the control's dispatcher before they update raw data.
+ * to the control's dispatcher before they update raw data. The Print button prints every row of
+ * the model, across all pages, with its id, name, byte length, access mode and raw data.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using Docs = System.Windows.Documents;
+using Media = System.Windows.Media;
 using DevLib.Common;
 using DevLib.Dh960Protocol;
 using Microsoft.Win32;
@@ -36,6 +39,20 @@
         /// DisplayPage fills them from slot 0.
         /// </summary>
         private const int ITEMS_PER_PAGE = 15;
+        /// <summary>
+        /// Margin, in device independent units, kept inside the printable area of each printed page.
+        /// </summary>
+        private const double PRINT_PAGE_MARGIN = 48.0;
+        /// <summary>
+        /// Raw data is printed in groups of this many hex characters, separated by spaces, so that
+        /// long rows can wrap inside their cell.
+        /// </summary>
+        private const int PRINT_HEX_GROUP_LENGTH = 8;
+        /// <summary>
+        /// Relative widths of the printed columns: row id, name, byte length, access mode, raw data.
+        /// </summary>
+        private static readonly double[] PRINT_COLUMN_WEIGHTS = new double[] { 1.2, 3.0, 1.0, 1.4, 5.0 };
+        private static readonly string[] PRINT_COLUMN_HEADERS = new string[] { "Row Id", "Name", "Bytes", "Access", "Raw data" };
         #region Protected Members
         protected DevLib.MeterProxyLib.GenericMeterProxy meter_;
         protected TableModelClass model_ = new TableModelClass();
@@ -381,18 +398,9 @@
             selectedRow_ = (CtlTableModelRowViewer)sender;
             selectedRow_.IsSelected = true;
             rowName_.Content = selectedRow_.RowModel.Name;
-            // The row id shows the table id and row index as hex, at least two digits each: table
-            // 3 and row 10 give 0x030A.
-            rowId_.Content = string.Format("0x{0:X2}{1:X2}", model_.Id, selectedRow_.RowModel.index);
+            rowId_.Content = FormatRowId(selectedRow_.RowModel.index);
             lblByteLen_.Content = selectedRow_.RowModel.ByteLen.ToString();
-            if (selectedRow_.RowModel.ByteLen == 0)
-            {
-                lblByteLen_.Foreground = System.Windows.Media.Brushes.Red;
-            }
-            else
-            {
-                lblByteLen_.Foreground = System.Windows.Media.Brushes.Black;
-            }
+            lblByteLen_.Foreground = GetByteLenBrush(selectedRow_.RowModel.ByteLen == 0);
             lblAccessMode_.Content = DevLib.Common.EnumHelper.AccessMode2String(selectedRow_.RowModel.AccessMode);
             UpdateRawDataViewer(selectedRow_.RawData);
         }
@@ -407,7 +415,7 @@
                 return;
             }
             rowName_.DataContext = selectedRow_.RowModel;
-            rowId_.Content = string.Format(string.Format("0x{0:X2}{1:X2}", model_.Id, selectedRow_.RowModel.index));
+            rowId_.Content = FormatRowId(selectedRow_.RowModel.index);
             rawDataViewer_.RawData = selectedRow_.RawData;
             SubField field = selectedRow_.FocusedSubfieldModel;
             // The bit range is selected only when the focused subfield is new, so repeated updates
@@ -421,6 +429,21 @@
             focusedSubfield_ = field;
         }
         /// <summary>
+        /// The row id shows the table id and row index as hex, at least two digits each: table 3
+        /// and row 10 give 0x030A. Used by the header labels and by the printout.
+        /// </summary>
+        private string FormatRowId(int rowIndex)
+        {
+            return string.Format("0x{0:X2}{1:X2}", model_.Id, rowIndex);
+        }
+        /// <summary>
+        /// Rows with a byte length of 0 are shown in red, on screen and on paper alike.
+        /// </summary>
+        private Media.Brush GetByteLenBrush(bool isZeroLength)
+        {
+            return isZeroLength ? Media.Brushes.Red : Media.Brushes.Black;
+        }
+        /// <summary>
         /// Any renderer change in a row viewer saves the whole custom viewer file at once.
         /// </summary>
         private void viewer_RendererInfoChanged(object sender, EventArgs e)
@@ -482,8 +505,34 @@
             SaveFileDialog dialog = new SaveFileDialog() { Filter = "Scenario File (*.scenario)|*.scenario|Scenario File (*.txt)|*.txt" };
             if (dialog.ShowDialog() == true && MeterTable.SaveToScenario(dialog.FileName)) { }
         }
+        /// <summary>
+        /// Prints every row of the model, on all pages and not only the displayed one, as a table
+        /// of row id, name, byte length, access mode and raw data. Nothing is printed while no row
+        /// is loaded or when the print dialog is cancelled.
+        /// </summary>
         private void btnPrint__Click(object sender, EventArgs e)
         {
+            if (modelLoaded_ == false || rowModelsById_.Count == 0)
+            {
+                MessageBox.Show(string.Format("The table {0} has no rows to print.", model_.Name),
+                                model_.Name, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            PrintDialog dialog = new PrintDialog();
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                Docs.FlowDocument document = BuildPrintDocument(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
+                dialog.PrintDocument(((Docs.IDocumentPaginatorSource)document).DocumentPaginator,
+                                     "Table " + model_.Name);
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show(ex.Message + "\r\n" + ex.StackTrace, "ModelViewer::Print");
+            }
         }
         /// <summary>
         /// Builds one high-priority read order at the meter's absolute address, with one item per
@@ -546,6 +595,111 @@
         }
         #endregion Toolbar management
 
+        #region Printing
+        /// <summary>
+        /// One document sized to the printable area, with a header paragraph followed by the row
+        /// table. ColumnWidth spans the page so the table is not split into text columns.
+        /// </summary>
+        private Docs.FlowDocument BuildPrintDocument(double pageWidth, double pageHeight)
+        {
+            Docs.FlowDocument document = new Docs.FlowDocument();
+            document.PageWidth = pageWidth;
+            document.PageHeight = pageHeight;
+            document.PagePadding = new Thickness(PRINT_PAGE_MARGIN);
+            document.ColumnWidth = pageWidth;
+            document.FontFamily = SystemFonts.MessageFontFamily;
+            document.FontSize = 11;
+            document.Blocks.Add(BuildPrintHeader());
+            document.Blocks.Add(BuildPrintRowTable());
+            return document;
+        }
+        private Docs.Block BuildPrintHeader()
+        {
+            Docs.Paragraph header = new Docs.Paragraph();
+            header.Inlines.Add(new Docs.Bold(new Docs.Run(model_.Name)) { FontSize = 16 });
+            header.Inlines.Add(new Docs.LineBreak());
+            header.Inlines.Add(new Docs.Run(string.Format("Table id 0x{0:X2}, {1:d} rows, printed {2:g}",
+                                                          model_.Id, rowModelsById_.Count, DateTime.Now)));
+            return header;
+        }
+        /// <summary>
+        /// One body row per row model, in ascending row id order as on screen; a byte length of 0
+        /// is printed in red.
+        /// </summary>
+        private Docs.Table BuildPrintRowTable()
+        {
+            Media.FontFamily monospace = new Media.FontFamily("Global Monospace");
+            Docs.Table table = new Docs.Table();
+            table.CellSpacing = 0;
+            table.BorderBrush = Media.Brushes.Gray;
+            table.BorderThickness = new Thickness(0.5);
+            foreach (double weight in PRINT_COLUMN_WEIGHTS)
+            {
+                table.Columns.Add(new Docs.TableColumn() { Width = new GridLength(weight, GridUnitType.Star) });
+            }
+
+            Docs.TableRowGroup headerGroup = new Docs.TableRowGroup();
+            Docs.TableRow headerRow = new Docs.TableRow() { Background = Media.Brushes.LightGray, FontWeight = FontWeights.Bold };
+            foreach (string title in PRINT_COLUMN_HEADERS)
+            {
+                headerRow.Cells.Add(CreatePrintCell(title, null));
+            }
+            headerGroup.Rows.Add(headerRow);
+            table.RowGroups.Add(headerGroup);
+
+            Docs.TableRowGroup bodyGroup = new Docs.TableRowGroup();
+            foreach (Row rowModel in rowModelsById_.Values)
+            {
+                Docs.TableRow printedRow = new Docs.TableRow();
+                printedRow.Cells.Add(CreatePrintCell(FormatRowId(rowModel.index), null));
+                printedRow.Cells.Add(CreatePrintCell(rowModel.Name, null));
+                Docs.TableCell byteLenCell = CreatePrintCell(rowModel.ByteLen.ToString(), null);
+                byteLenCell.Foreground = GetByteLenBrush(rowModel.ByteLen == 0);
+                printedRow.Cells.Add(byteLenCell);
+                printedRow.Cells.Add(CreatePrintCell(DevLib.Common.EnumHelper.AccessMode2String(rowModel.AccessMode), null));
+                printedRow.Cells.Add(CreatePrintCell(FormatHexForPrint(GetRowHexString(rowModel)), monospace));
+                bodyGroup.Rows.Add(printedRow);
+            }
+            table.RowGroups.Add(bodyGroup);
+            return table;
+        }
+        private Docs.TableCell CreatePrintCell(string text, Media.FontFamily fontFamily)
+        {
+            Docs.Paragraph paragraph = new Docs.Paragraph(new Docs.Run(text ?? string.Empty)) { Margin = new Thickness(0) };
+            if (fontFamily != null)
+            {
+                paragraph.FontFamily = fontFamily;
+            }
+            return new Docs.TableCell(paragraph)
+            {
+                Padding = new Thickness(4, 2, 4, 2),
+                BorderBrush = Media.Brushes.Gray,
+                BorderThickness = new Thickness(0.5)
+            };
+        }
+        /// <summary>
+        /// Splits the hex text into groups of PRINT_HEX_GROUP_LENGTH characters so that it can wrap:
+        /// "0102030405060708090A" prints as "01020304 05060708 090A".
+        /// </summary>
+        private string FormatHexForPrint(string hexString)
+        {
+            if (string.IsNullOrEmpty(hexString))
+            {
+                return string.Empty;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(hexString.Length + hexString.Length / PRINT_HEX_GROUP_LENGTH);
+            for (int i = 0; i < hexString.Length; i += PRINT_HEX_GROUP_LENGTH)
+            {
+                if (i > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(hexString, i, Math.Min(PRINT_HEX_GROUP_LENGTH, hexString.Length - i));
+            }
+            return builder.ToString();
+        }
+        #endregion Printing
+
         #region Row Viewer management
         /// <summary>
         /// Gives each cached viewer, on any page, the renderer that tableRenderer_ holds for its
@@ -571,6 +725,33 @@
                     tableRenderer_.AddRowRenderer(rowViewer.RowRenderer);
                 }
             }
+        }
+        /// <summary>
+        /// Raw data of a row for printing: the cached viewer's data when its page has been shown,
+        /// otherwise the hex text stored for the row in the proxy's memory model. No viewer is
+        /// created here, so printing leaves the cached viewers and saved renderers untouched.
+        /// Empty when neither source has the row.
+        /// </summary>
+        private string GetRowHexString(Row rowModel)
+        {
+            CtlTableModelRowViewer rowViewer;
+            if (rowViewersById_.TryGetValue(rowModel.index, out rowViewer) && rowViewer.RawData != null)
+            {
+                return rowViewer.RawData.HexString;
+            }
+            if (meter_ != null && meter_.MemoryModel != null)
+            {
+                var meterTable = meter_.MemoryModel.FindTable(model_.Id);
+                if (meterTable != null)
+                {
+                    var meterRow = meterTable.FindRow(rowModel.index);
+                    if (meterRow != null && meterRow.RawData != null)
+                    {
+                        return meterRow.RawData.HexString;
+                    }
+                }
+            }
+            return string.Empty;
         }
         /// <summary>
         /// A button with no saved setting gets a new entry named after its enum member, added to
